The ID token tests cover too little of the decoding. The payload test uses one token whose unpadded length needs one particular amount of padding restored, so the other lengths are never checked. The refusal test only tries a token with two parts. No test builds a token with MFA turned off, so a mapping that always reported `true` would pass. I want the token tests to cover:

- every padding length base64url can drop;
- a token with MFA off;
- tokens with too few and too many parts.

Together these pin down the sign-in payload handling the app relies on.

Today the token tests build one payload with the `Base64Url` helper. That helper encodes UTF-8 bytes as base64, trims the trailing '=' padding and maps '+' and '/' to '-' and '_'. The test wraps the result as "h.{payload}.s", calls `GetPayloadAs<IDTokenPayload>` and hands the result to `User.FromIDTokenPayload`.

The URL-safe characters are checked explicitly by the `Assert.Contains` on '-' or '_'. Padding is not. The comment only says "the length needs padding back" for that one JSON string. A decoder that only restores one amount of padding, or only handles a missing "==", would still pass. Unpadded base64 of n bytes has a length that leaves 0 over four when n is a multiple of three, 2 when n leaves one, and 3 when n leaves two. A decoder has to handle all three cases.

To reach all three I use a family of payloads that differ by one ASCII byte each. The given names "A", "Ab" and "Abc" do this. Three consecutive byte counts fall on every remainder modulo three, so their unpadded lengths leave exactly 0, 2 and 3 over four, in some order. I make the test assert that fact first: the sorted remainders must equal 0, 2, 3. If someone later edits the JSON template, the test then fails loudly instead of silently covering less.

After that check, each payload is decoded and must give the expected full name, email and member ID. "Ab" should come back as "Ab Lee", joined with one space as the existing FullName comment describes. A loop inside one Fact suits this better than a Theory with three InlineData rows. The remainder check needs all three lengths at once, and a Theory row cannot see its siblings.

Building the token string now happens in several tests, so a small private helper, `IdToken`, wraps a JSON payload as "h.{encoded}.s". It lives next to `Base64Url` and carries the same kind of summary comment. I leave the existing payload test as it is, because its inline construction and its URL-safe assertion already read clearly. The new tests simply use the helper. Header and signature stay the dummy "h" and "s". Those parts matter to the three-part check, not to the decoding.

MFA is the second gap. The only token built today has "extension_EnabledMFA":true, and the test asserts `Assert.True(user.EnabledMFA)`. A `FromIDTokenPayload` that hard-coded true, or read the wrong field and defaulted to true, would pass. I add a Fact with the flag set to false and a different member ID, "M2", and assert `Assert.False(user.EnabledMFA)` and the member ID. Using a second member ID also shows that the value comes from the token and not from something shared with the first test. If `EnabledMFA` is probably a plain bool this is straightforward. If it were a nullable bool, xUnit's `Assert.False` still accepts it, so the check does not depend on which it is.

The refusal test is already a Theory but has only the row "a.b". The exception message it asserts, "Given ID Token should have 3 parts", says exactly three parts are required, so too many parts must be refused as well as too few. I add "abc", a single part with no dot, and "a.b.c.d", four parts. Every row still expects the same `InvalidIdTokenException` and the same message, so no existing check loosens. The comment above the assertion currently says "A token with two dot-separated parts is refused". With the new rows that is no longer the whole truth. I reword it to say a token without exactly three dot-separated parts is refused.

I deliberately leave out the empty string and strings like ".." as refusal rows. ".." splits into three empty parts and so does have three parts. The empty string's behaviour depends on how the split is written. Neither would pin down the rule stated in the message.

As examples of inputs and outcomes: "a.b.c.d" today is never exercised. With the new row it must throw `InvalidIdTokenException` with the three-parts message. A token whose payload is the JSON with given name "Ab" encodes to a length with a different remainder than the existing test's payload happens to have. Today nothing exercises it; with the new Fact it must decode to a `User` whose FullName is "Ab Lee" and whose Email is "x@example.org".

The search-query and geocode tests are untouched. Their behaviour on absent address components is not defined by anything in this file, and guessing it would make the tests brittle rather than sharper. Every addition here stays within the token contract that the existing tests and the exception message already state.

@@ -26,6 +26,11 @@
         private static string Base64Url(string json) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+        /// <summary>
+        /// Wraps a JSON payload as a three-part ID token with dummy header and signature parts.
+        /// </summary>
+        private static string IdToken(string json) => $"h.{Base64Url(json)}.s";
+
         [Fact]
         public void IdTokenPayloadIsReadFromUnpaddedBase64UrlIntoUser()
         {
@@ -45,11 +50,44 @@
             Assert.True(user.EnabledMFA);
         }
 
+        [Fact]
+        public void IdTokenPayloadIsReadWhicheverPaddingWasTrimmed()
+        {
+            // Given names of one, two and three letters make payloads whose byte counts fall on
+            // every remainder of three, so the unpadded lengths leave 0, 2 and 3 over four.
+            var names = new[] { "A", "Ab", "Abc" };
+            Func<string, string> json = n =>
+                $"{{\"emails\":[\"x@example.org\"],\"given_name\":\"{n}\",\"family_name\":\"Lee\",\"extension_MemberId\":\"M1\",\"extension_EnabledMFA\":true}}";
+            Assert.Equal(new[] { 0, 2, 3 }, names.Select(n => Base64Url(json(n)).Length % 4).OrderBy(r => r));
+
+            foreach (var name in names)
+            {
+                var user = User.FromIDTokenPayload(IdToken(json(name)).GetPayloadAs<IDTokenPayload>());
+
+                Assert.Equal("x@example.org", user.Email);
+                Assert.Equal($"{name} Lee", user.FullName);
+                Assert.Equal("M1", user.MemberId);
+            }
+        }
+
+        [Fact]
+        public void IdTokenWithMfaTurnedOffGivesUserWithoutMfa()
+        {
+            var user = User.FromIDTokenPayload(IdToken("{\"emails\":[\"bo@example.org\"],\"given_name\":\"Bo\",\"family_name\":\"Ng\",\"extension_MemberId\":\"M2\",\"extension_EnabledMFA\":false}").GetPayloadAs<IDTokenPayload>());
+
+            // The flag is read from the token rather than assumed on.
+            Assert.False(user.EnabledMFA);
+            Assert.Equal("M2", user.MemberId);
+        }
+
         [Theory]
+        [InlineData("abc")]
         [InlineData("a.b")]
+        [InlineData("a.b.c.d")]
         public void IdTokenWithoutThreePartsIsRefused(string token)
         {
-            // A token with two dot-separated parts is refused with this exception and message.
+            // A token without exactly three dot-separated parts, whether too few or too many, is
+            // refused with this exception and message.
             var ex = Assert.Throws<InvalidIdTokenException>(() => token.GetPayloadAs<IDTokenPayload>());
             Assert.Equal("Given ID Token should have 3 parts", ex.Message);
         }
